Moving the progress bar forward by a fixed amount is awkward today. The only way to change it is to assign `Value` directly, so every caller that advances the bar has to read the current value, add to it and check it against `Minimum` and `Maximum` itself. Nothing stops the value from running past the range. Please add the usual stepping support: a configurable step size, a call that advances by that step, and a call that advances by any amount. Both calls should keep the result inside the current range, so repeated stepping stops cleanly at the end.

The class keeps managed copies of the value, range, thin flag and bar type, and each setter returns early when the new value equals the cached one. `Value` is the only way to move the bar. Its setter stores the new number and passes it to `UiProgressBarSetCurrentValue` without comparing it against `nMin` or `nMax`. Whatever a caller assigns is what the native side receives.

That is fine for a caller that mirrors another control. The demo window does exactly that when it assigns the track bar's value to the progress bar. It is clumsy for the more common case of a task that advances in increments. Such a caller has to write `progressBar.Value = progressBar.Value + 10` and bound the result by hand. If it forgets, the cached field and the native bar get a number outside the range. Every call site then repeats the same arithmetic.

I want three additions, all in managed code. A `Step` property holds the step size. `PerformStep()` advances by that step. `Increment(long delta)` advances by an arbitrary amount. Both calls clamp the result to the current `nMin` and `nMax`. No native entry point knows about a step, and the wrapper declares only four imports, so a new import would be wrong. `Step` is a plain field with a getter and setter, and changing it makes no native call. That matches how the getters here already never query the native object.

`Increment` works out the target as `currentValue + delta`. It caps the target at `nMax` if it is above, or raises it to `nMin` if it is below. It then assigns the result through `this.Value` rather than writing the field and calling the import directly. This keeps the existing early-return rule in one place. A step that lands on the value already cached sends nothing, which fits the class's promise that a repeated assignment makes no native call. `PerformStep` simply calls `Increment(step)`, so both paths share the clamp.

I considered putting the clamp into the `Value` setter itself, so that every assignment is bounded. That would change what existing callers get. An assignment that today reaches the native bar unchanged would be silently altered, and the track bar mirroring in the demo could behave differently if its range ever differs from the progress bar's. Keeping the clamp inside the new calls adds the feature without touching the meaning of `Value`.

Two examples. Suppose the range is 0 to 100, the value is 95 and the step is 10. Today the caller writes `Value = Value + 10`: the field becomes 105 and the native bar receives 105. With `PerformStep()`, the target 105 is above `nMax`, so it becomes 100, and the setter sends 100. A second `PerformStep()` gives a target of 110, which clamps to 100 again. That equals `currentValue`, so the setter returns early and nothing is sent. With a step of -30 from a value of 20, the target -10 is raised to `nMin` 0.

Some edge cases need thought. Because `Minimum` and `Maximum` are set independently, the cached range can briefly be inverted, for example minimum 150 with maximum 100. The clamp checks the upper bound first, so such a target ends at `nMax` when it is too high and at `nMin` only when it is below both. The result is deterministic, if odd, and the range setters already allow that state. If `Value` was assigned something outside the range earlier, a later step pulls it back to the nearest bound, which seems the right thing for a call whose point is to stay in range. A step of 0 yields the current value and so makes no native call while that value lies inside the range. I do not guard the addition against `long` overflow. A progress range near the limits of `long` is not a realistic use, and the rest of the class does not guard its arithmetic either.

The default step needs a value. The constructor already sets the managed fields to known defaults: value 0, range 0 to 100, bar type `Turquoise`. I set `step` to 10 alongside them, which gives ten steps across the default range. Like the bar type, this is a field assignment only. Nothing is pushed to the native side, because there is nothing native to push.

Beyond the new members, the header comment describes what the wrapper caches and when it calls native code. I extend it with a sentence saying that stepping is managed-only and clamps to the cached range, so the description stays complete. The existing comments about `Maximum`, `ThinBar` and the constructor's pushes all stay true, since none of that code changes. No name anything else may depend on is touched, and the `Value` setter keeps its present behaviour for the demo's assignment.

A test should pin down several things. `PerformStep` from 95 with step 10 and range 0–100 yields 100. A further step leaves the value at 100 and makes no second native call. A negative `Increment` stops at `Minimum`. Changing `Step` alone changes only the property. A default-constructed bar reports a `Step` of 10. A plain `Value` assignment outside the range is still stored and sent unchanged, which confirms the clamp lives only in the new calls.

@@ -2,7 +2,9 @@
  * Wraps a native progress bar and keeps managed copies of its value, range, thin flag and bar
  * type. Each setter returns early when the new value equals the cached one, so a repeated
  * assignment makes no native call. Range and image-type calls always send both halves, and the
- * half that did not change is taken from the cached fields.
+ * half that did not change is taken from the cached fields. Stepping is handled in managed code
+ * only: the step size is never sent, and a step is clamped to the cached range before it is
+ * passed through the Value setter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,7 @@
 		private long nMax;
 		private bool bThin;
 		private	ProgressBarType barType;
+		private long step;
 
 		[DllImport("MZFCWrapper.dll")]private static extern IntPtr UiProgressBarCtor(PaintWinFunc onPaintWin);
 		[DllImport("MZFCWrapper.dll")]private static extern bool UiProgressBarSetCurrentValue(IntPtr pObj, long nCur, bool bUpdate);
@@ -121,6 +124,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount that PerformStep adds to Value. Negative values count down. Only the managed
+		/// field changes; the native bar has no notion of a step.
+		/// </summary>
+		public long Step
+		{
+			get
+			{
+				return step;
+			}
+			set
+			{
+				step = value;
+			}
+		}
+
 		public ProgressBar()
 		{
 			this.Handle = UiProgressBarCtor(PaintWinDelegate);
@@ -134,6 +153,8 @@
 			// Only the field is set here and nothing is sent, so assigning BarType = Turquoise
 			// later returns early with no native call.
 			this.barType = ProgressBarType.Turquoise;
+			// Ten steps cover the default range; like barType, nothing is sent for it.
+			this.step = 10;
 		}
 
 		private void SetRange(long nMin, long nMax)
@@ -146,5 +167,33 @@
 			UiProgressBarSetImageType(this.Handle, thinBar, (int)progressType);
 		}
 
+		/// <summary>
+		/// Moves Value by delta and keeps the result inside Minimum and Maximum. Goes through the
+		/// Value setter, so a move that leaves the value unchanged makes no native call.
+		/// </summary>
+		public void Increment(long delta)
+		{
+			long target = currentValue + delta;
+
+			if (target > nMax)
+			{
+				target = nMax;
+			}
+			else if (target < nMin)
+			{
+				target = nMin;
+			}
+
+			this.Value = target;
+		}
+
+		/// <summary>
+		/// Moves Value by Step, clamped the same way as Increment.
+		/// </summary>
+		public void PerformStep()
+		{
+			Increment(step);
+		}
+
 	}
 }
